GetLastTenCalls always returns a dialer user's ten newest auto-calls whatever their status. A screen that only cares about certain statuses has to discard rows afterwards, and can end up with fewer than ten although older matching calls exist. Let callers optionally name one or more statuses and get the ten newest calls in those. Existing three-argument calls must keep returning what they do now.

GetLastTenCalls builds a single SELECT that joins vicidial_auto_calls to vicidial_list, filters only on VL.user, sorts by auto_call_id descending and stops at LIMIT 10. The status column comes back with each row, so a caller can see it, but has no say in it. The trouble is the order of operations: the cut to ten happens in the database, and anything the caller throws away afterwards has already used up one of the ten places. No amount of filtering on the returned DataSet can bring back an older matching row.

So the status condition has to sit in the WHERE clause, ahead of the ORDER BY and LIMIT. Raising the limit and trimming in C# would only move the problem, since no fixed larger number guarantees ten matches. I also prefer this to a second method with its own copy of the query, because the join, the column aliases and the ordering should stay in one place. A trailing params string array suits it: a screen may want one status or several, and the controllers that pass a user, MainCol and ModuleID still compile as they are, provided they are rebuilt along with this class.

The condition is an IN list with one placeholder per status, named @status0, @status1 and so on, and each value is bound the same way @user already is. The text of the statement therefore depends only on how many statuses are given. The list must never be empty, because IN () is not valid MySQL. A call with no statuses gives an empty array, and an explicit null gives a null array; both have to mean no filter, so one flag decides both whether the clause is written and whether the values are bound.

Take user "2001", and suppose the ten highest ids hold three rows with status LIVE and seven with QUEUE, with two more LIVE rows further down. Today the call returns those ten mixed rows, and a caller keeping only LIVE is left with three. Naming "LIVE" makes the WHERE clause read VL.user=@user AND AC.status IN (@status0), and five rows come back. With "LIVE" and "QUEUE" the list becomes (@status0,@status1). With only the three existing arguments the pieces join into exactly the statement sent now, down to the spacing, so that result does not move.

A test against a small seeded database should pin down that the filter applies before the cut, using data like the above, that two statuses return rows of both kinds in descending id order, and that omitting the statuses or passing null gives the unfiltered ten. Asking for a status the user has no calls in should yield a table with no rows. The comments describing the query, the binding and the method's purpose also need to mention the statuses, otherwise they would tell only half the story.

@@ -1,9 +1,9 @@
 /*
  * Reads from the MySQL database named by the ViciDialer connection string. getnumber runs whatever
  * SQL text it is given; GetLastTenCalls fetches the ten auto-call rows with the highest ids for
- * one dialer user. Each call builds its own connection, which the adapter opens and closes, and
- * runs with no time limit. On a failure, getnumber returns an empty DataTable and GetLastTenCalls
- * returns null.
+ * one dialer user, counting only the statuses the caller names if it names any. Each call builds
+ * its own connection, which the adapter opens and closes, and runs with no time limit. On a
+ * failure, getnumber returns an empty DataTable and GetLastTenCalls returns null.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -41,16 +41,30 @@
             return dt;
         }
 
-        public DataSet GetLastTenCalls(string ViciUser, string MainCol, string ModuleID)
+        // Pass one or more statuses to get only calls in those statuses; with none, calls in
+        // every status are returned.
+        public DataSet GetLastTenCalls(string ViciUser, string MainCol, string ModuleID, params string[] statuses)
         {
             DataSet ds = new DataSet();
             string constr = ConfigurationManager.ConnectionStrings["ViciDialer"].ConnectionString;
+            bool filterByStatus = statuses != null && statuses.Length > 0;
             // The join to vicidial_list lets the query filter on the lead's user and take
             // vendor_lead_code as Record_ID. CustName always comes back as an empty string. Rows
-            // are sorted by auto_call_id, highest first, and cut to ten.
+            // are sorted by auto_call_id, highest first, and cut to ten. The status filter is part
+            // of the query so that calls in other statuses take up none of the ten places.
             string query = "SELECT AC.phone_number,AC.status,'' AS CustName,VL.vendor_lead_code AS Record_ID "
                 + "FROM vicidial_auto_calls AC JOIN vicidial_list VL ON VL.lead_id=AC.lead_id "
-                + "WHERE VL.user=@user ORDER BY AC.auto_call_id DESC LIMIT 10";
+                + "WHERE VL.user=@user ";
+            if (filterByStatus)
+            {
+                string[] names = new string[statuses.Length];
+                for (int i = 0; i < statuses.Length; i++)
+                {
+                    names[i] = "@status" + i;
+                }
+                query += "AND AC.status IN (" + string.Join(",", names) + ") ";
+            }
+            query += "ORDER BY AC.auto_call_id DESC LIMIT 10";
             using (MySqlConnection con = new MySqlConnection(constr))
             {
                 try
@@ -59,9 +73,16 @@
                     {
                         cmd.Connection = con;
                         cmd.CommandType = CommandType.Text;
-                        // The dialer user goes in as a parameter, so its text is never spliced
-                        // into the SQL.
+                        // The dialer user and the statuses go in as parameters, so their text is
+                        // never spliced into the SQL.
                         cmd.Parameters.AddWithValue("@user", ViciUser);
+                        if (filterByStatus)
+                        {
+                            for (int i = 0; i < statuses.Length; i++)
+                            {
+                                cmd.Parameters.AddWithValue("@status" + i, statuses[i]);
+                            }
+                        }
                         cmd.CommandTimeout = 0;
                         using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
                         {
